The Twitter entry in the social services is a stub, but it does not behave like one consistently. Login silently does nothing and calls neither callback. Any caller that starts a login and waits for a result or an error waits forever, with no spinner timeout or fallback.

Rename also reports "Not supported feature.", while Invite and Share say "Feature not supported.". Code or tests that match the message therefore treat Rename differently from the rest.

Every unsupported entry point, Login included, should answer through the error callback with the same code and message as Invite and Share.

This service is registered like any other social service, and Initialize reports success to the registry. Callers therefore have every reason to call Login on it. Login's body is just a "not implemented" comment. Neither resultCallback nor errorCallback is invoked, and the doc comment above it says so openly: a caller waiting for a login result gets no answer. Authenticating is hard-wired to false and nothing is kept between calls. So the silence is not a sign that work is in progress. The request simply disappears. A login flow that shows a busy state until one of its two callbacks fires would never leave that state. That is a real defect, not a missing feature: the contract of a callback pair is that one of them fires.

The other unsupported operations already handle this properly. Invite and Share each check errorCallback for null and pass it a ServiceError with ErrorCode ServiceErrorCode.UnknownError and ErrorMessage "Feature not supported.". Rename does the same thing with the message "Not supported feature.". The wording differs only by accident. Nothing about renaming calls for different text. Anything that recognises the unsupported case by its message, whether a UI string lookup or a test assertion, sees Rename as a different failure from Invite and Share.

My fix is to give every unsupported entry point one shared way of answering. I will add a private helper, ReportNotSupported, that takes the error callback, keeps the existing null check, and builds the same ServiceError that Invite and Share build today. Login, Invite, Share and Rename will all call it. Login starts answering. Rename's message becomes "Feature not supported.". Invite and Share keep exactly what they produce now, with the same code, the same message and the same skip when the callback is null. The duplicated initialiser that let the wording drift goes away, so a future stub method has one obvious thing to call.

I considered answering Login through resultCallback with some kind of failed LoginResult instead. This file never builds a LoginResult and gives no hint of its shape. Inventing a "failed" result would also imply the login was attempted. The error callback is the channel the sibling methods already use for "this service cannot do that", so Login should use it too. I also thought about setting isReady to true in Initialize. The Initialize doc deliberately describes it staying false, and it is a separate question from callbacks never firing, so I am leaving it alone. Logout takes no callbacks, so it stays a no-op. There is nothing for it to fail to answer.

Here are two concrete cases. First, a call to Login(r => ..., e => error = e): today error stays null and r is never called. Afterwards error holds a ServiceError with ErrorCode UnknownError and ErrorMessage "Feature not supported.", and r is still never called. Second, a call to Rename("abc", null, e => error = e): today error.ErrorMessage is "Not supported feature.". Afterwards it is "Feature not supported.", with the code unchanged at UnknownError. An Invite(null, null, e => error = e) call, as the existing game test makes it, produces the identical error before and after.

Edge cases are few. A null errorCallback on Login simply does nothing, the same as it does today and the same as Invite does. So no new exception can appear for callers that pass null. The callback runs synchronously inside Login, just as it already does inside Invite, Share and Rename. A caller that sets up its waiting state only after Login returns would miss nothing. A caller that sets it up before calling gets it cleared at once, which is the right outcome. Profile, IsLoggedIn and IsUserLoggedIn are untouched. currentProfile is still never assigned, so IsUserLoggedIn still returns false for every profile.

The comments must follow the behaviour. The file header says that Login and Logout do nothing and that Invite, Share and Rename answer only through the error callback. I will rewrite it so Logout is the only do-nothing method and all four operations are described as answering with the same "Feature not supported." report. Login's doc comment, which currently promises silence, will instead describe the UnknownError report and note that resultCallback is never invoked. Invite's doc comment already says exactly that and remains true.

The callers I know of are unaffected. One registers the component with AddComponent<TwitterService>() and depends on nothing here beyond the type. The game test reaches the instance through FindObjectOfType and calls Invite with a capturing error callback. It keeps receiving the same UnknownError and the same message.

A test should pin down three things. Login must invoke the error callback exactly once with UnknownError and "Feature not supported.". Login must never invoke the result callback. Rename must now report the same ErrorMessage as Invite and Share. Calling Login with a null error callback should also be checked to complete without throwing. That guards the null check now living in the helper rather than in each method.

@@ -1,8 +1,8 @@
 /*
  * Provides a Twitter entry for the social service interface that can be initialized and registered
- * but never logs anyone in. IsLoggedIn and Authenticating are hard-wired to false, Login and
- * Logout do nothing, and no profile is ever assigned. Invite, Share and Rename answer only through
- * the error callback.
+ * but never logs anyone in. IsLoggedIn and Authenticating are hard-wired to false, Logout does
+ * nothing, and no profile is ever assigned. Login, Invite, Share and Rename answer only through
+ * the error callback, each with the same UnknownError "Feature not supported." report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
         bool isInitialized = false;
 
         UserProfile currentProfile = null;
+
+        /// <summary>
+        /// Single place that reports an unsupported feature, so every entry point answers the same way.
+        /// Does nothing when errorCallback is null.
+        /// </summary>
+        void ReportNotSupported(Action<ServiceError> errorCallback) {
+            if (errorCallback != null)
+                errorCallback (new ServiceError () { ErrorMessage = "Feature not supported.", ErrorCode = ServiceErrorCode.UnknownError });
+        }
 
         /// <summary>
         /// currentProfile is never assigned here, so this returns false for every profile.
@@ -60,10 +69,11 @@
         }
 
         /// <summary>
-        /// Neither callback is called, so a caller waiting for a login result gets no answer.
+        /// Reports UnknownError with a "Feature not supported." message; resultCallback is never
+        /// invoked, but a caller waiting for a login result always gets an answer.
         /// </summary>
         public void Login(Action<LoginResult> resultCallback, Action<ServiceError> errorCallback) {
-            // not implemented
+            ReportNotSupported (errorCallback);
         }
 
         public void Logout() {
@@ -75,18 +85,19 @@
         /// invoked.
         /// </summary>
         public void Invite(Dictionary<string, string> data, Action resultCallback, Action<ServiceError> errorCallback) {
-            if (errorCallback != null)
-                errorCallback (new ServiceError () { ErrorMessage = "Feature not supported.", ErrorCode = ServiceErrorCode.UnknownError });
+            ReportNotSupported (errorCallback);
         }
 
         public void Share(Dictionary<string, string> data, Action resultCallback, Action<ServiceError> errorCallback) {
-            if (errorCallback != null)
-                errorCallback (new ServiceError () { ErrorMessage = "Feature not supported.", ErrorCode = ServiceErrorCode.UnknownError });
+            ReportNotSupported (errorCallback);
         }
 
+        /// <summary>
+        /// Reports the same UnknownError "Feature not supported." as Invite and Share; resultCallback
+        /// is never invoked.
+        /// </summary>
         public void Rename(string name, Action<string> resultCallback, Action<ServiceError> errorCallback) {
-            if (errorCallback != null)
-                errorCallback (new ServiceError () { ErrorCode = ServiceErrorCode.UnknownError, ErrorMessage = "Not supported feature." });
+            ReportNotSupported (errorCallback);
         }
     }
 }
